A search across several repositories is all or nothing: if reading from one of them fails, the publications already read from the others are lost. Callers should be able to opt in to keeping what was read and to find out which repository locations failed. By default any failure must still fail the search, as must a search where every read fails. Failures before reading starts are out of scope.

Work starts one read per search item and awaits them all with Task.WhenAll. That await rethrows as soon as all reads have finished and any one has faulted, so the assignment to Result.Publications after it is never reached. The reads that succeeded still hold their batches in the tasks array, but nobody gets them. For a caller that passes a whole list of repositories, as SearchInstruction does, a single unreachable location therefore costs the complete answer.

Tolerating failures cannot become the default. SearchTask is also used from security lookups and manifest resolution, where an answer that is silently short could probably be mistaken for a complete one. So I add AllowPartialResults, false unless set, with a WithPartialResults builder method next to WithDirection. A caller who opts in also needs to know that something is missing, and a trace message alone is too weak for that, because it depends on Verbose. I put FailedLocations on the task itself; extending the result type would reach into another file, and its other users would have to be checked.

I could catch inside WorkOnItem and return an empty batch, but then a failed read looks the same as a repository with no matches, and the case where everything fails is hard to recognise. Handling it around the WhenAll await keeps the status of every task at hand. An exception filter fits well: it matches only when the option is on and at least one task ran to completion. Otherwise the exception leaves the await just as it does today. Inside the handler I first take the locations of the unfinished items, relying on tasks and searchitems having the same order, and then narrow tasks to the completed ones, so the collecting code below needs no change.

Take one anchor and two repositories, A returning two publications and B throwing an IOException. Today the await throws the IOException and A's two publications are dropped. With the option off that remains so. With it on, FailedLocations holds B's location, tasks shrinks from two entries to one, and the two publications from A go on to be collected. If A throws as well, no task has completed, the filter does not match, and the search fails even with the option on.

Some edges remain. A cancelled read counts as failed, since its status is not RanToCompletion. With several anchors, a repository can fail for one and succeed for another; it is then listed once, thanks to Distinct, while its good batches are kept, and the property comment should say so. An error raised while the items are being assembled comes before this await and still ends the search. Tests should pin down the default failure, the mixed case with its FailedLocations, the case where all reads fail, and an empty FailedLocations after a clean search. The new trace code U4398-10 follows the numbering here, but whether it is free elsewhere still has to be checked.

@@ -47,6 +47,12 @@
         public string ContentType { get; set; }
         /// <summary> Publications are enumerated backwards by default, forward is the oppsite direction. </summary>
         public bool Forward { get; set; }
+        /// <summary> Keeps the publications that were read when other reads fail. Off by default, any failed read then fails the search.</summary>
+        /// <remarks>The search still fails if no read succeeds.</remarks>
+        public bool AllowPartialResults { get; set; }
+        /// <summary> Locations with at least one failed read that was tolerated because of AllowPartialResults.</summary>
+        /// <remarks>Results for other anchors from the same location may still be included.</remarks>
+        public string[] FailedLocations { get; private set; } = new string[0];
 
         protected IRepositoryAccessContext RAC { get; }
 
@@ -102,6 +108,11 @@
         {
             this.After = after;
             this.Before = before;
+            return this;
+        }
+        public SearchTask WithPartialResults(bool allow)
+        {
+            this.AllowPartialResults = allow;
             return this;
         }
         public SearchTask WithDirection(bool forward)
@@ -157,9 +168,26 @@
                 searchitems.ToDebugString());
 
             // All items are read concurrently, and WhenAll rethrows if any read fails, so a
-            // failure in one repository fails the whole search.
+            // failure in one repository fails the whole search, unless partial results are
+            // allowed and at least one item was read.
             var tasks = searchitems.Select(WorkOnItem).ToArray();
-            await Task.WhenAll(tasks);
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (Exception ex) when (AllowPartialResults && tasks.Any(t => t.Status == TaskStatus.RanToCompletion))
+            {
+                // tasks and searchitems have the same order
+                FailedLocations = searchitems
+                    .Where((item, i) => tasks[i].Status != TaskStatus.RanToCompletion)
+                    .Select(item => item.Location)
+                    .Distinct()
+                    .ToArray();
+                tasks = tasks.Where(t => t.Status == TaskStatus.RanToCompletion).ToArray();
+
+                this.Trace(Verbose, "U4398-10: partial result, reads failed in " + FailedLocations.Length + " repositories:", 
+                    string.Join(", ", FailedLocations), ex.ToString());
+            }
             
             // collect results, munge in case we have multiple repositories
             Result.Publications = tasks
